The Data Modeler's comparison and validation results are flat lists of entries whose meaning hangs on bare status strings ("Error"/"Warning", "onlyLeft"/"onlyRight"/"different"/"same", "added"/"removed"/"changed"/"same"). These strings are written down only in comments. Any caller that wants to know "are there errors?", "did anything differ?" or "how many tables exist only on one side?" has to recount the list itself and retype those literals. The results should report these totals themselves, always in step with their lists. The status values should also be available as named values, so code stops spelling them by hand.

ValidationResult today adds only an Issues list to the fields it inherits from OperationResult. Each ValidationIssue has a Severity string that the comment says is "Error" or "Warning". CompareResult holds a LeftName, a RightName and a Tables list. Each TableDiff carries a Status whose comment lists onlyLeft, onlyRight, different or same, and each ColDiff carries a Status documented as added, removed, changed or same. None of these types says anything about the list as a whole. A caller that has to decide whether a validation run blocks a script, or whether a comparison found anything worth showing, must iterate the list and compare against a literal it retyped from a comment.

That is the gap I want to close. It belongs squarely to this file: these result types are the contract between the Data Modeler service and whatever renders it. A summary of a result is part of what the result means, and it is not a generic convenience.

I see two ways to add the totals. The first is settable integer properties that the service fills in when it builds the result. The second is get-only properties computed from the lists on every read. The first would mean touching every place that builds a CompareResult or ValidationResult. It would also let the numbers drift from the lists whenever an entry is added after the totals are set. The compare-and-merge code probably builds TableDiff objects one at a time and appends them, so drift is a real risk there. Computed properties cost a pass over a short list and cannot disagree with the data, so I take that route.

I also considered turning the status strings into enums. That would change what the Status properties hold, and the JSON these results become. Front-end code and any saved comparisons probably rest on the exact lowercase strings, so an enum is out. Instead I add public const strings whose values are exactly the documented ones: "Error" and "Warning" on ValidationIssue, "onlyLeft", "onlyRight", "different" and "same" on TableDiff, and "added", "removed", "changed" and "same" on ColDiff. Constants are not serialized, so the wire shape of these classes stays as it is apart from the new tallies. Existing code that still writes the literals keeps working, because the constants equal them character for character.

On ValidationResult I add ErrorCount, WarningCount and HasErrors. The two counts compare Severity against the constants with ordinary ordinal equality, and HasErrors is simply ErrorCount greater than zero. If an issue carries some other severity, including the empty default a fresh ValidationIssue starts with, it falls into neither count. That is the honest reading of a two-value vocabulary, and I say so in the doc comment.

On CompareResult I add OnlyLeftCount, OnlyRightCount, DifferentCount, SameCount and HasDifferences. I considered defining HasDifferences as "any table whose Status is not same". A TableDiff starts with an empty Status, so a half-built entry would then count as a difference. I define it instead as the sum of the three non-same counts being positive. That keeps HasDifferences consistent with the counts a caller sees next to it. The class comment already explains that every status is read against LeftName and RightName, and I extend it to say that the counts tally Tables and are recomputed on each read.

On TableDiff I add AddedColumnCount, RemovedColumnCount and ChangedColumnCount over its Columns. A "different" table is only interesting with its column breakdown, and a report line such as "3 changed, 1 added" is the natural thing to show beside it. I leave out a same-column count there because it says nothing about the difference. The TableDiff Status comment and the ColDiff Status comment each gain a pointer to the new constants, so the documentation and the named values agree.

The file's opening comment describes the result types as deriving from OperationResult and adding their payload. With this change two of them also carry derived tallies, so I add one sentence there. Without it that header would undersell the types.

Here is a concrete example. Take a CompareResult whose Tables hold four entries with Status onlyLeft, different, same and same. Today the object reports exactly those four strings and nothing else, and a caller counting by hand gets whatever its own literals match. With the new properties, OnlyLeftCount is 1, OnlyRightCount is 0, DifferentCount is 1, SameCount is 2 and HasDifferences is true. If the one different TableDiff has columns with Status changed, changed and added, its ChangedColumnCount is 2, AddedColumnCount is 1 and RemovedColumnCount is 0.

For validation, a ValidationResult with issues of severity Error, Warning and Warning gives ErrorCount 1, WarningCount 2 and HasErrors true. With an empty Issues list, both counts are 0 and HasErrors is false. The same holds for an empty Tables list on CompareResult: every count is 0 and HasDifferences is false.

Compatibility needs a little care. These results are probably serialized with System.Text.Json on their way to the page. That serializer writes public get-only properties by default, so the payload gains the new fields but loses none. Any client that ignores unknown fields is unaffected. Deserializing such JSON back into these types skips get-only properties, so a round trip also still works. Existing service code only does things like new TableDiff(), setting cd.Detail, and adding to the lists, and all of that compiles unchanged. The Linq calls I need come in through the project's implicit usings, just as List does, so no import is required.

I deliberately add no null handling for the lists. They are initialised to empty lists, and guarding against someone assigning null is a different concern from this feature.

A test should pin down the following. Each constant equals the documented string exactly. The counts on a mixed list match by hand. An unrecognised or empty status is counted in no bucket and does not make HasDifferences true. HasErrors is false when there are only warnings. Appending an entry after reading a count changes the next read, which is the property that rules out drift.

@@ -4,8 +4,10 @@
  * is one DiagramDto holding tables, relationships and free comments, and relationships point at
  * tables and columns by int id rather than by reference. The designer types come in read and save
  * pairs, and each save request carries only a subset of what was read. The result types derive
- * from OperationResult and add their payload, such as a script, HTML or JSON text. Engine ids are
- * strings that default to "SqlServer".
+ * from OperationResult and add their payload, such as a script, HTML or JSON text. Validation and
+ * comparison results also expose read-only tallies computed from their lists, and the status
+ * strings they use are available as named constants. Engine ids are strings that default to
+ * "SqlServer".
  */
 namespace SQLPlanner.Models;
 
@@ -130,7 +132,12 @@
 
 public class ValidationIssue
 {
-    /// <summary>"Error" or "Warning".</summary>
+    /// <summary>Severity value of an error.</summary>
+    public const string Error = "Error";
+    /// <summary>Severity value of a warning.</summary>
+    public const string Warning = "Warning";
+
+    /// <summary>"Error" or "Warning" (see <see cref="Error"/> and <see cref="Warning"/>).</summary>
     public string Severity { get; set; } = "";
     /// <summary>
     /// Target names the object the issue concerns and Message holds the text. ValidationResult
@@ -143,6 +150,18 @@
 public class ValidationResult : OperationResult
 {
     public List<ValidationIssue> Issues { get; set; } = new();
+
+    /// <summary>
+    /// Issues whose Severity is "Error". Computed from Issues on every read, never stored. An issue
+    /// with any other severity counts in neither ErrorCount nor WarningCount.
+    /// </summary>
+    public int ErrorCount => Issues.Count(i => i.Severity == ValidationIssue.Error);
+
+    /// <summary>Issues whose Severity is "Warning".</summary>
+    public int WarningCount => Issues.Count(i => i.Severity == ValidationIssue.Warning);
+
+    /// <summary>True when at least one issue is an error.</summary>
+    public bool HasErrors => ErrorCount > 0;
 }
 
 public class GroupDto
@@ -240,26 +259,72 @@
 {
     /// <summary>
     /// LeftName and RightName label the two sides, and every TableDiff and ColDiff Status is read
-    /// against them. For example, onlyLeft means the table exists on the left side only.
+    /// against them. For example, onlyLeft means the table exists on the left side only. The count
+    /// properties tally Tables by Status and are recomputed on every read.
     /// </summary>
     public string LeftName { get; set; } = "";
     public string RightName { get; set; } = "";
     public List<TableDiff> Tables { get; set; } = new();
+
+    /// <summary>Tables that exist on the left side only.</summary>
+    public int OnlyLeftCount => Tables.Count(t => t.Status == TableDiff.OnlyLeft);
+
+    /// <summary>Tables that exist on the right side only.</summary>
+    public int OnlyRightCount => Tables.Count(t => t.Status == TableDiff.OnlyRight);
+
+    /// <summary>Tables present on both sides whose columns differ.</summary>
+    public int DifferentCount => Tables.Count(t => t.Status == TableDiff.Different);
+
+    /// <summary>Tables present on both sides with no differences.</summary>
+    public int SameCount => Tables.Count(t => t.Status == TableDiff.Same);
+
+    /// <summary>
+    /// True when any table is onlyLeft, onlyRight or different. Tables with an unrecognised or
+    /// empty Status do not count as differences.
+    /// </summary>
+    public bool HasDifferences => OnlyLeftCount + OnlyRightCount + DifferentCount > 0;
 }
 
 public class TableDiff
 {
+    /// <summary>Status of a table that exists on the left side only.</summary>
+    public const string OnlyLeft = "onlyLeft";
+    /// <summary>Status of a table that exists on the right side only.</summary>
+    public const string OnlyRight = "onlyRight";
+    /// <summary>Status of a table present on both sides with differing columns.</summary>
+    public const string Different = "different";
+    /// <summary>Status of a table present on both sides with no differences.</summary>
+    public const string Same = "same";
+
     public string Schema { get; set; } = "dbo";
     public string Name { get; set; } = "";
-    /// <summary>onlyLeft, onlyRight, different or same.</summary>
+    /// <summary>onlyLeft, onlyRight, different or same (see the constants above).</summary>
     public string Status { get; set; } = "";
     public List<ColDiff> Columns { get; set; } = new();
+
+    /// <summary>Columns whose Status is "added". Computed from Columns on every read.</summary>
+    public int AddedColumnCount => Columns.Count(c => c.Status == ColDiff.Added);
+
+    /// <summary>Columns whose Status is "removed".</summary>
+    public int RemovedColumnCount => Columns.Count(c => c.Status == ColDiff.Removed);
+
+    /// <summary>Columns whose Status is "changed".</summary>
+    public int ChangedColumnCount => Columns.Count(c => c.Status == ColDiff.Changed);
 }
 
 public class ColDiff
 {
+    /// <summary>Status of an added column.</summary>
+    public const string Added = "added";
+    /// <summary>Status of a removed column.</summary>
+    public const string Removed = "removed";
+    /// <summary>Status of a column present on both sides whose definition differs.</summary>
+    public const string Changed = "changed";
+    /// <summary>Status of a column identical on both sides.</summary>
+    public const string Same = "same";
+
     public string Name { get; set; } = "";
-    /// <summary>added, removed, changed or same.</summary>
+    /// <summary>added, removed, changed or same (see the constants above).</summary>
     public string Status { get; set; } = "";
     /// <summary>
     /// LeftType and RightType are both nullable, so either side's type can be absent.
